The running jobs screen handles row selection in two places, and each does it its own way. SelectResource packs the null checks and the ID search into one dense ternary. The focus handler does its own cast and null test inline. Building the row list needs a loop and a local list, though it is a straight one-to-one conversion. I want the row-to-resource mapping handled once, in one readable place. The screen must keep behaving exactly as it does now, so later work on selection only has to touch one spot.

The screen keeps a list of PickingResource rows in Resources and binds that list to the DataJobs repeater. Selection moves both ways. UI logic calls SelectResource with a ProductionOrderResource, and the screen must find the matching row. Because the rows are copies made by PickingResource.Create, that match is by ID. In the other direction, when the repeater's focused row changes, DataJobs_FocusedChanged reads FocusedItem, casts it with as ProductionOrderResource, and reports the ID, or null, to ScreenEvents.OnResourceSelect.

SelectResource does all of its work in one line: resource == null || Resources == null ? null : Resources.Find(r => r.ID == resource.ID). A comment is needed just to list the three cases that give null. The guard against a list that has not been set yet is tangled up with the guard against a null argument. Anyone adding another way to select a row would have to copy that expression, with both guards, to get the same behaviour.

SetListDataSource is the other awkward spot. It creates an empty list, loops over the input, adds PickingResource.Create of each element, and then binds the list. That is a one-to-one conversion of a List, and List already has ConvertAll for exactly that.

I plan to add a small private section, placed just before the Events region, that owns the mapping between rows and resources. FindRow takes a ProductionOrderResource and returns the matching PickingResource, or null. It spells out the guard as an early return and then does the same Find by ID. FocusedResource is a read-only property that returns DataJobs.FocusedItem as ProductionOrderResource. SelectResource becomes a single assignment of FindRow(resource) to FocusedItem, and the focus handler reads FocusedResource instead of doing its own cast.

I thought about giving FindRow an ID parameter instead of the resource. The declared type of ID is not visible where I am working, so I would have to guess it. Passing the resource keeps the helper independent of that type and lets it absorb the null-resource check, which is what SelectResource needs. I also thought about dropping the Resources field and reading the list back from DataJobs.DataSource. That would remove a second copy of state, but it depends on the repeater probably handing back the same object it was given, and I have nothing in front of me to confirm that. It would also be a behavioural risk in what is meant to be a pure refactor, so the field stays.

For FocusedResource I keep the cast exactly as it is: as ProductionOrderResource, not as PickingResource. The repeater holds PickingResource objects, so the present handler only reports an ID if PickingResource probably derives from ProductionOrderResource. That is likely, since SelectResource's summary says focusing the found row reports the selection to the events. But changing the cast target would change what the handler sees if that assumption were wrong, and this work must not change behaviour. Moving the cast into one named property also makes it easier to look at on its own later.

In SetListDataSource I replace the loop with resources.ConvertAll<PickingResource>(r => PickingResource.Create(r)). I give the type argument explicitly. If Create happens to be declared as returning a type derived from PickingResource, inference would produce a list of that derived type, and that list cannot be assigned to List<PickingResource>. Using a lambda instead of a method group keeps the call to Create in exactly the form it has now, so overloads and optional parameters resolve the same way. ConvertAll builds a fresh list every time, so the comment's promise that no row from an earlier call remains still holds. The rows are still the objects Create produced, not the ones passed in.

The null-argument case needs checking. Today a null resources list throws a NullReferenceException when foreach calls GetEnumerator on it. With ConvertAll, calling an instance method on null throws the same NullReferenceException, before Resources is reassigned. That is not true today, because the new empty list was assigned before the foreach threw. So after a throw, Resources now keeps the previous list instead of an empty one, while DataJobs.DataSource is untouched in both versions. That is a small difference in internal state that no caller can see, since the exception leaves the screen mid-update either way. The comment saying the argument throws at the foreach would become false, so I reword it to say it throws at ConvertAll.

Some example values. Suppose SetListDataSource receives two resources whose IDs are A and B. Both before and after the change, Resources holds two PickingResource copies in that order and DataJobs is bound to them. SelectResource with a resource whose ID is B sets FocusedItem to the second row in both versions. SelectResource with a resource whose ID matches neither row gives Find's null, so FocusedItem becomes null. SelectResource with null, or any call before the first SetListDataSource, also gives null through FindRow's early return, just as the ternary did.

The focus handler behaves the same. With no row focused, FocusedItem is null, FocusedResource is null, and OnResourceSelect receives null, which the existing comment describes as clearing the selection. With the row for B focused, the cast, and so the reported ID, are identical to what the inline code produces today.

Other comments need small fixes too. The Resources summary says SelectResource checks whether the list is null. After the change FindRow does that check, so I name FindRow instead. The file header ends by saying nothing else is kept here. That is still true, and I add one sentence pointing to the lookup helpers as the single place where rows and resources are matched. SelectResource's own summary, which explains that the list holds copies and so matching is by ID, stays accurate and does not change.

No public member changes. IRunningJobsScreen still gets the same SetListDataSource, SelectResource, ClearResource, FocusOnResource and ClearEmployeeOnLogout. The constructor that UIConnector calls through NewRunningJobsScreen is untouched, and the event objects that hand AL.RunningJobsScreen around see the same screen. The designer-wired handler names, DataJobs_FocusedChanged and the button Click handlers, keep their signatures, so the generated partial class still binds to them.

A test would pin down the three null cases of SelectResource: a null argument, no list yet, and an unmatched ID. It would also cover the matched case, checking that FocusedItem is the PickingResource copy and not the argument. It would check that two SetListDataSource calls in a row leave only the second batch of rows, and that a focus change with nothing focused reports null to OnResourceSelect. Finally it would check that SetListDataSource(null) still throws a NullReferenceException.

@@ -3,7 +3,8 @@
  * call to the events object that AppLogic gives out for this screen. Data comes in through
  * SetListDataSource, which rebuilds the rows. The events then drive selection, clearing and focus
  * through the public methods. Scanning a resource, changing the focused row and the four buttons
- * go back out as calls on that same events object. Nothing else is kept here.
+ * go back out as calls on that same events object. Rows and resources are matched in one place,
+ * the row lookup helpers, for both directions of the selection. Nothing else is kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private IRunningJobsEvents ScreenEvents { get; set; }
         /// <summary>
         /// The rows bound to DataJobs. It is null until SetListDataSource first runs, which
-        /// SelectResource checks for.
+        /// FindRow checks for.
         /// </summary>
         private List<PickingResource> Resources { get; set; }
 
@@ -92,12 +93,8 @@
         {
             // A new list is built on every call, so no row from an earlier call remains. The
             // repeater holds the PickingResource objects made by Create, not the ones passed in. A
-            // null argument throws at the foreach.
-            Resources = new List<PickingResource>();
-            foreach (ProductionOrderResource resource in resources)
-            {
-                Resources.Add(PickingResource.Create(resource));
-            }
+            // null argument throws a NullReferenceException at ConvertAll.
+            Resources = resources.ConvertAll<PickingResource>(r => PickingResource.Create(r));
             DataJobs.DataSource = Resources;
         }
 
@@ -107,9 +104,7 @@
         /// </summary>
         public void SelectResource(ProductionOrderResource resource)
         {
-            // A null resource, no list yet, or an ID that matches no row all set FocusedItem to
-            // null.
-            DataJobs.FocusedItem = resource == null || Resources == null ? null : Resources.Find(r => r.ID == resource.ID);
+            DataJobs.FocusedItem = FindRow(resource);
         }
 
         public void ClearResource()
@@ -120,6 +115,33 @@
         public void FocusOnResource()
         {
             TextResource.Focus();
+        }
+
+        #endregion
+
+        #region Row lookup
+
+        /// <summary>
+        /// The row that stands for the given resource. The repeater holds copies made by
+        /// PickingResource.Create, so the match is by ID. A null resource, no list yet, or an ID
+        /// that matches no row all give null.
+        /// </summary>
+        private PickingResource FindRow(ProductionOrderResource resource)
+        {
+            if (resource == null || Resources == null)
+            {
+                return null;
+            }
+            return Resources.Find(r => r.ID == resource.ID);
+        }
+
+        /// <summary>
+        /// The focused row read as a resource, or null when no row has focus or the focused item
+        /// is not a ProductionOrderResource.
+        /// </summary>
+        private ProductionOrderResource FocusedResource
+        {
+            get { return DataJobs.FocusedItem as ProductionOrderResource; }
         }
 
         #endregion
@@ -136,7 +158,7 @@
         private void DataJobs_FocusedChanged(object sender, EventArgs e)
         {
             // No focused row reports an empty ID, which clears the selection.
-            var resource = DataJobs.FocusedItem as ProductionOrderResource;
+            ProductionOrderResource resource = FocusedResource;
             ScreenEvents.OnResourceSelect(resource == null ? null : resource.ID);
         }
 
